The battle-front info panel lists at most three enemies for the campaign map and silently drops the rest. Players cannot tell that more enemies exist. When the map has more enemies than fit, the panel should show how many are hidden.

SetEnemyList walks the map's EnemyList and stops when either the list runs out or the loop reaches MAX_COUNT_ENEMY_DISPLAY. It reuses pooled EnemyListItem objects and hides any left over. Enemies past the cap are never mentioned, so the panel looks the same for a map with three enemies as for one with six. Nothing on screen hints that the list was cut short.

I want a small counter next to the grid that reads "+N" when enemies are cut off. That matches how the panel already shows per-battle points with a leading plus sign. I would rather not raise the cap or let the grid grow, because the panel is scaled to fit a fixed reference width and a longer grid would break that layout. The counter gets its own serialized Text field next to the enemy grid fields. It is optional: when it is not wired in the prefab, the reference is null and SetEnemyList skips it, so existing prefabs behave exactly as before. The count uses the same MAX_COUNT_ENEMY_DISPLAY constant as the loop, so the two cannot drift apart.

The counter is set after both loops have run and is worked out from _mapData.EnemyList.Count alone. It does not depend on the pool size, which can be larger than the current list from an earlier call. When the list fits, the text object is hidden rather than left showing a stale value. SetEnemyList runs again on every Initialize that reaches SetParam, so a later refresh with fewer enemies has to clear a "+N" left by an earlier, longer list. A test should cover three cases: the hidden state at exactly the cap, the visible count just above it, and the switch back to hidden on a later call.

With five enemies today, three items show and two enemies vanish without a trace. With the change, the same three items show and the counter reads "+2". With three enemies the overflow is 0, so the counter stays hidden and the panel looks as it does now. A following call with one enemy reuses item 0, hides items 1 and 2, and keeps the counter hidden.

@@ -141,6 +141,8 @@
     private GridLayoutGroup m_EnemyGridLayout = null;               //!<敵一覧
     [SerializeField]
     private EnemyListItem m_EnemyListItemPrefab = null;             //!<敵一覧要素
+    [SerializeField]
+    private Text m_txtEnemyOverCount = null;                //!<表示しきれない敵の数(未設定なら表示しない)
     [SerializeField]
     private ClassBadgeComponent m_RankBadgeIcon = null;           //!<流派ランクバッチ
     [SerializeField]
@@ -697,6 +699,21 @@
         {
             this.m_EnemyItemList[loopCount].gameObject.SetActive(false);
         }
+
+        // 表示しきれない敵の数を表示（例: 5体なら3体表示して「+2」）
+        if (this.m_txtEnemyOverCount != null)
+        {
+            int overCount = _mapData.EnemyList.Count - MAX_COUNT_ENEMY_DISPLAY;
+            if (overCount > 0)
+            {
+                this.m_txtEnemyOverCount.text = string.Format("+{0}", overCount);
+                this.m_txtEnemyOverCount.gameObject.SetActive(true);
+            }
+            else
+            {
+                this.m_txtEnemyOverCount.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
